Formatted HTML output changes what the page shows. When formatting is on, every child of an element goes on its own line unless it is a lone text child. A paragraph such as "Hello <b>world</b>!" therefore gains a visible space before the exclamation mark, and mixed content inside pre or textarea gains line breaks and indentation that the reader sees. Formatted output should add whitespace only where standard HTML elements ignore it by default, leaving inline runs and preformatted content as they were. Block-level structure, tables and the head should still be laid out on indented lines. Output with formatting disabled must stay exactly as it is.

The trouble sits in WriteInnerNodes. Once formatting is enabled and the element has anything other than a lone text child, it raises the indent, starts a new line before every child and starts one more before the end tag. Nothing in that loop looks at what the element or its children are. WriteInnerHtml does the same between siblings, only without the outer breaks and the added indent.

In HTML, a line break is whitespace, and whitespace between inline content renders as a space. Take a paragraph holding the text "Hello ", a b element with the text "world", and the text "!". Today that comes out as the start tag, then an indented "Hello " line, an indented b element line, an indented "!" line, and the end tag. A browser shows "Hello world !" with a space nobody wrote. Pretty-printing is supposed to help people read the source, not alter the document.

Preformatted elements fare worse. A pre element containing the text "x " and a b element with "y" is written over four lines today, with four spaces in front of each child. All of that whitespace is preserved except the line break directly after the start tag, which HTML parsing drops. The lone text case already escapes, because that branch writes the text directly after the start tag, so the damage appears only with content other than a lone text child, such as highlighted code.

The simplest repair would be to leave an element's whole content on one line as soon as it contains any text. That is too coarse in both directions. A list item holding a few words followed by a nested list would lose all its layout, while two adjacent spans with no text beside them would still be pushed apart. The right question is asked for each gap: is whitespace at this exact position harmless?

So I want one predicate that takes the parent, the node before the gap and the node after it, with null standing for the parent's own start or end tag. A break is safe when either neighbour is an element that ends the line anyway, such as a div, p or li. It is also safe at the inner edges of such an element, since leading and trailing whitespace in a block is collapsed. Everywhere else the nodes stay together.

Some parents need their own rule. The children of head are meta, link, script and similar elements, none of them blocks, yet whitespace between them never renders. The same goes for html, the table parts and select. I keep a small set of structural parents in which every gap is safe; without it a head would collapse onto a single line, which would be a clear loss compared with the present output. Lists do not need to be in that set, because their items already count as line-ending.

The br element belongs with the line-ending ones although it is not a block. Whitespace directly before or after a forced line break is dropped, so text, br, text can still be written on three lines as it is now. Conversely, I leave out dialog, because a closed one is not displayed and text on either side of it would end up separated by a new space. Any tag name missing from both sets counts as inline, so an unknown or custom element costs some layout but never changes the content. Comments get the same treatment, since "a", a comment and "b" read as "ab" on the page.

Preformatted content needs state rather than a gap test. A div inside a pre would otherwise look like a safe place for a break, and the nested call has no way to know where it is. I add a flag that is turned on while the children of pre, textarea, script or style are being written and put back to its earlier value afterwards. Restoring the earlier value, rather than simply clearing it, matters when one such element sits inside another: leaving the inner one must not turn formatting back on for the rest of the outer one.

With that in place, the paragraph example comes out as the start tag, one line indented by four spaces reading "Hello ", the b element and "!" with nothing between them, and then the end tag on its own line. The breaks at the edges remain because p ends lines; the two inner gaps have text on one side and b on the other, so neither gets one. The pre example comes out on a single line as "x " followed directly by the b element.

Indentation keeps its present scheme: one level up before the children, one level down before the final break. When an inline element has no breaks of its own, raising the indent has no visible effect, because IndentedTextWriter writes the indent only after one of its own WriteLine calls. That also means newlines stored inside a text node pass through without gaining spaces, which is what pre relies on. If inline wrappers are nested around a block, the block can end up indented more than one level beyond the last visible line, but that is only cosmetic.

WriteInnerHtml should follow the same predicate between siblings, or inner and outer output would disagree about the same children. It still writes no leading or trailing break, so it asks only about gaps that have a node on both sides. When it is handed a pre element directly, it must add nothing at all, so it shares the check for whether an element can be formatted and the routine that writes children without breaks.

For callers, HtmlElement creates the writer with DisableFormatting for inner HTML, and that path still writes the children one after another. The callers that pass their own options will see different text whenever formatting is on and inline or preformatted content is involved. That difference is the purpose of the change, though any code comparing formatted output literally should be checked. The tag sets ignore case, as HTML tag names do.

There are limits I accept. Style sheets can make a div inline or give a span preserved whitespace, and the writer has no knowledge of that, so the rules follow the default rendering of standard elements. Writing a node on its own whose ancestor is a pre also starts without that context. Whitespace-only text nodes are still written as stored; dropping them would change content and is a separate question.

Tests should pin the exact text for the paragraph and pre examples, for two adjacent spans inside a div, for a list item with text and a nested list, for a head with several meta elements, and for text around br. A div nested in a pre, followed by more siblings, covers restoring the flag. A nested div and p should keep today's three-line layout, and each case should be repeated with DisableFormatting to show that no break appears there.

@@ -2,18 +2,43 @@
  * Serializes HtmlNode trees as HTML text through an IndentedTextWriter. WriteNode dispatches on
  * node type, and elements recurse through WriteElementTag and WriteInnerNodes back into WriteNode.
  * Unless WriteOptions.DisableFormatting is set, an element's children go on their own lines one
- * indent level deeper, except that a lone text child stays inline; with the flag set no line
+ * indent level deeper wherever the added whitespace does not show on the page: touching inline
+ * content stays on one line, a lone text child stays inline, and nothing is added inside
+ * preformatted elements such as pre; with the flag set no line
  * breaks are added. Text and attribute values are encoded, while comment, CDATA, doctype and
  * processing instruction contents are written as stored.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 namespace External.Html.Internal
 {
     internal sealed class HtmlFormatWriter
     {
+        // Elements that end the current line when rendered, so whitespace next to them and just
+        // inside their tags is ignored. Names missing here are treated as inline.
+        static readonly HashSet<string> lineEndingElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "body", "br", "caption", "center", "dd",
+            "details", "dir", "div", "dl", "dt", "fieldset", "figcaption", "figure", "footer",
+            "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hgroup", "hr", "legend", "li",
+            "main", "menu", "nav", "ol", "p", "pre", "section", "summary", "table", "td", "th", "ul"
+        };
+        // Elements that never render whitespace between their children, whatever those are.
+        static readonly HashSet<string> structuralElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "colgroup", "frameset", "head", "html", "optgroup", "select", "table", "tbody",
+            "tfoot", "thead", "tr"
+        };
+        // Elements whose content is kept exactly as stored, at any depth.
+        static readonly HashSet<string> preformattedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "pre", "script", "style", "textarea"
+        };
         readonly bool enableFormatting;
+        // True while the children of a preformatted element are being written.
+        bool insidePreformatted;
         readonly IndentedTextWriter indentedTextWriter;
         /// <summary>
         /// Indents with four spaces and uses the platform line ending.
@@ -28,6 +53,31 @@
             this.indentedTextWriter = indentedTextWriter;
             // Formatting is on unless the DisableFormatting flag is among the options.
             this.enableFormatting = (writeOptions & WriteOptions.DisableFormatting) == 0;
+        }
+        /// <summary>
+        /// Whether line breaks may be added among the element's children at all.
+        /// </summary>
+        private bool CanFormat(HtmlElement element)
+        {
+            return enableFormatting && !insidePreformatted && !preformattedElements.Contains(element.TagName);
+        }
+        /// <summary>
+        /// Whether a line break between two neighbouring children of parent leaves the rendered
+        /// page unchanged. A null previous stands for the parent's start tag and a null next for
+        /// its end tag.
+        /// </summary>
+        private static bool IsBreakSafe(HtmlElement parent, HtmlNode previous, HtmlNode next)
+        {
+            if (structuralElements.Contains(parent.TagName))
+                return true;
+            if ((previous == null || next == null) && EndsLine(parent))
+                return true;
+            return EndsLine(previous) || EndsLine(next);
+        }
+        private static bool EndsLine(HtmlNode node)
+        {
+            return node != null && node.NodeType == HtmlNodeType.Element
+                && lineEndingElements.Contains(((HtmlElement)node).TagName);
         }
         private void WriteTagAttributes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes)
         {
@@ -54,8 +104,9 @@
             return value?.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
         /// <summary>
-        /// With formatting, each child starts on a new line one level deeper, and the indent is
-        /// lowered before the final line break so the end tag lines up with the start tag:
+        /// With formatting, each child starts on a new line one level deeper where IsBreakSafe
+        /// allows it, and the indent is lowered before the final line break so the end tag lines
+        /// up with the start tag:
         /// &lt;div&gt;&lt;p&gt;a&lt;/p&gt;&lt;/div&gt; prints &lt;div&gt;, then an indented
         /// &lt;p&gt;a&lt;/p&gt;, then &lt;/div&gt;.
         /// </summary>
@@ -65,22 +116,36 @@
             // text.
             if (element.Nodes.Count == 1 && element.Nodes[0].NodeType == HtmlNodeType.Text)
                 WriteText((HtmlText)element.Nodes[0]);
-            else if (enableFormatting)
-            {
+            else if (CanFormat(element))
+            {
+                HtmlNode previous = null;
                 indentedTextWriter.Indent++;
                 foreach (HtmlNode node in element.Nodes)
                 {
-                    indentedTextWriter.WriteLine();
+                    if (IsBreakSafe(element, previous, node))
+                        indentedTextWriter.WriteLine();
                     WriteNode(node);
+                    previous = node;
                 }
                 indentedTextWriter.Indent--;
-                indentedTextWriter.WriteLine();
+                if (IsBreakSafe(element, previous, null))
+                    indentedTextWriter.WriteLine();
             }
             else
-            {
-                foreach (HtmlNode node in element.Nodes)
-                    WriteNode(node);
-            }
+                WriteUnformattedNodes(element);
+        }
+        /// <summary>
+        /// Writes the children one after another. Inside a preformatted element this also turns
+        /// formatting off for all descendants; the earlier state is restored afterwards so that
+        /// leaving a nested preformatted element does not end the outer one.
+        /// </summary>
+        private void WriteUnformattedNodes(HtmlElement element)
+        {
+            bool outerState = insidePreformatted;
+            insidePreformatted = outerState || preformattedElements.Contains(element.TagName);
+            foreach (HtmlNode node in element.Nodes)
+                WriteNode(node);
+            insidePreformatted = outerState;
         }
         private void WriteText(HtmlText text)
         {
@@ -177,28 +242,25 @@
             }
         }
         /// <summary>
-        /// Writes an element's children without its own tags, separated by line breaks when
-        /// formatting is on, with no leading or trailing break and no added indent.
+        /// Writes an element's children without its own tags. With formatting they are separated
+        /// by line breaks where IsBreakSafe allows it, with no leading or trailing break and no
+        /// added indent.
         /// </summary>
         public void WriteInnerHtml(HtmlElement element)
         {
-            if (enableFormatting)
-            {
-                bool first = true;
+            if (CanFormat(element))
+            {
+                HtmlNode previous = null;
                 foreach (HtmlNode node in element.Nodes)
                 {
-                    if (first)
-                        first = false;
-                    else
+                    if (previous != null && IsBreakSafe(element, previous, node))
                         indentedTextWriter.WriteLine();
                     WriteNode(node);
+                    previous = node;
                 }
             }
             else
-            {
-                foreach (HtmlNode node in element.Nodes)
-                    WriteNode(node);
-            }
+                WriteUnformattedNodes(element);
         }
     }
 }
